Two sensor type names stand for something they are not. CUSTOM_SENSOR_CURRENT has the same value as the internal humidity sensor, and EmptySetting has the same value as the 0-1 V input. Code holding such a value cannot tell a custom current sensor from a humidity sensor, or an unconfigured input from a real voltage one. Each of the two should be a sensor type of its own, distinct from every other. All other names must keep their current values. It is accepted that these two names change value, and the comments should say so where it matters.

SensorTypeEnum is a set of byte codes in which many names deliberately share a value. That works when the names mean the same thing: DryContact for Contact, or Current for Current4_20mA. It fails when an alias points at something unrelated, because an enum value carries only its number. Once assigned, nothing records which name was used.

Two names have that fault. CUSTOM_SENSOR_CURRENT is defined as InternalMicroXHumidity, and its own comment admits that it equals 29 "despite its name". EmptySetting is defined as FirstExternalSensor, which is 3, and Voltage0_1V takes that same 3. So a name for a current sensor is really a humidity code, and a name for the absence of a setting is really a working voltage input.

Concretely, (byte)SensorTypeEnum.CUSTOM_SENSOR_CURRENT gives 29 today, and comparing it with InternalMicroXHumidity gives true. A variable set to EmptySetting holds 3, and comparing that with Voltage0_1V also gives true, so a check for an empty setting catches every genuine 0-1 V input. With the new definitions the first cast gives 110, EmptySetting gives 123, and both comparisons give false. Voltage0_1V is still 3 and InternalMicroXHumidity keeps its 29, since I leave their definitions alone.

The numbers almost choose themselves. CUSTOM_MULTIPLIER_CURRENT is 109 and the next explicit code is DIFF_PRESSURE_INWC at 112, so 110 fits beside its sibling. DualPulseCounter is 122 and Energy is 124, so 123 fits EmptySetting exactly. I have to be sure neither number is used elsewhere in the enum, because a duplicate would silently create a new alias. While checking, I can write down which numbers in the explicit range remain free, so the next person does not repeat the search. Both values fit the byte underlying type, and the highest code stays 186.

I considered pointing CUSTOM_SENSOR_CURRENT at Current4_20mA instead, as Current does. That would at least be a current, but a custom sensor would still be indistinguishable from the standard 4-20 mA input, which is the same fault in a milder form. For EmptySetting, reusing None would be tempting, but the two names may well be used for different states, and merging them would be a guess. Separate codes lose nothing. Moving Voltage0_1V or FirstExternalSensor is out of the question: implicit counting resumes from there, so the codes after it would shift.

The change is visible to anyone who uses these two names by number. A stored or transmitted 29 or 3 keeps meaning humidity or 0-1 V, which is the only safe reading, because the number never said more than that. Text is subtler: formatting a shared value may return any of its names, so an old text CUSTOM_SENSOR_CURRENT could have come from a humidity value, and it now parses to 110. Whether such text is kept anywhere still has to be checked, as does any code that uses EmptySetting as the start of the external range. FirstExternalSensor is the right name for that.

Source compatibility is good. Giving an alias its own unused number cannot produce duplicate case labels; it only makes combinations legal that were rejected before, such as EmptySetting and Voltage0_1V in one switch. Enum constants are compiled into the assemblies that use them, though, so dependent projects must be rebuilt together with this one. The callers I know of use RelativeHumidity, ST_AmbientHumidity_Percent and PT100, none of which is redefined here.

The comment on CUSTOM_SENSOR_CURRENT becomes false and has to be replaced, and the rule behind the fix deserves a place in the heading comment: apart from the range markers, an alias must name the same kind of sensor as its target. A test should pin 110 and 123, assert that no other name in the enum shares either value, and assert that InternalMicroXHumidity is still 29 and Voltage0_1V still 3. Going through Enum.GetNames and parsing each name covers the uniqueness part, since Enum.GetName alone would hide a collision.

@@ -5,6 +5,10 @@
  * separate cases, and Enum.ToString or Enum.GetName on a shared value returns just one of its
  * names. A value turned into text and parsed back therefore keeps its number but may come back
  * under a different name.
+ *
+ * Apart from the markers, an alias must name the same kind of sensor as its target, since nothing
+ * can tell the two apart once the value is assigned. A name that means something else needs a
+ * number of its own, as CUSTOM_SENSOR_CURRENT and EmptySetting have.
  */
 using System.Diagnostics.Contracts;
 
@@ -25,6 +29,8 @@
         /// <summary>
         /// Voltage0_1V takes FirstExternalSensor's value 3, and implicit counting resumes from
         /// there, so Voltage0_50mV is 4 and Contact ends the run at 15.
+        /// The value 3 always means a real 0-1 V input or the start of the external range. An
+        /// input with nothing configured is EmptySetting, which has its own code.
         /// </summary>
         Voltage0_1V = FirstExternalSensor,
         Voltage0_50mV,
@@ -73,6 +79,9 @@
         /// <summary>
         /// From here every new code is written out. The byte underlying type caps all values at
         /// 255, and the highest one used is 186.
+        /// Between 101 and 186 the numbers 111, 133, 174, 177, 179 and 185 are unused. Check a
+        /// number against the whole list before taking it, because a repeated number compiles
+        /// without complaint and makes the new name an alias.
         /// </summary>
         None = 101,
         pH = 102,
@@ -86,9 +95,12 @@
         CO2Sensor = 108,
         CUSTOM_MULTIPLIER_CURRENT = 109,
         /// <summary>
-        /// Despite its name this equals InternalMicroXHumidity, 29, the same value as INTERNAL_RH.
-        /// </summary>
-        CUSTOM_SENSOR_CURRENT = InternalMicroXHumidity,
+        /// A custom current sensor, distinct from the standard Current4_20mA input and from
+        /// CUSTOM_MULTIPLIER_CURRENT.
+        /// It used to share the value 29 with InternalMicroXHumidity. A stored 29 is still read
+        /// as humidity, because the number alone never told which of the two was meant.
+        /// </summary>
+        CUSTOM_SENSOR_CURRENT = 110,
         Current = Current4_20mA,
         DIFF_PRESSURE_INWC = 112,
         DIFF_PRESSURE_MPA = 113,
@@ -104,7 +116,13 @@
         DryContact = Contact,
         DualPulse = 121,
         DualPulseCounter = 122,
-        EmptySetting = FirstExternalSensor,
+        /// <summary>
+        /// No sensor is configured. This is not a measuring type and lies outside the closed range
+        /// FirstExternalSensor to LastDataNetSensor.
+        /// It used to share the value 3 with Voltage0_1V. A stored 3 is still read as the 0-1 V
+        /// input, and code that needs the start of the range must use FirstExternalSensor.
+        /// </summary>
+        EmptySetting = 123,
         Energy = 124,
         External = 125,
         External0_20 = 126,
